The list of attribute members for one attribute position silently fills gaps with null-key placeholders. Code in the same assembly that holds the list cannot tell such a filled-in entry from an attribute member the dimension member really has. It should be possible to ask whether the entry at a given index is filled in, and how many are, without changing what the list returns.

When a dimension member has too few attribute members for attributeIndex, get returns a new MokuAttributeMember with a MokuMemberValueNullKey. Otherwise it returns the member's own entry. Both come back as ordinary elements, and the comparison that decides between them lives only inside get, so its outcome is lost once the element is handed over. Anyone who wants to know whether attribute data was delivered or merely padded has to repeat that comparison elsewhere, with the same dimension members and the same position.

I could let callers inspect the returned element and look for the null key value, but that is unreliable: a genuine attribute member might probably carry a null key too, and it would be mistaken for padding. It would also build a placeholder just to ask the question. The certain answer is the one get already uses, namely whether the attribute member list is long enough. So I move that comparison into one private helper, have get call it, and build a query per index and a count on the same helper. The answers then cannot drift away from what get does.

Take attributeIndex 2 and three dimension members with 1, 2 and 3 attribute members. Today get yields a placeholder for the first two, since 1 <= 2 and 2 <= 2 hold, and the real entry for the third, since 3 <= 2 does not. Nothing reports which is which. Afterwards get gives the same three results, the query answers true, true and false for indexes 0, 1 and 2, and the count is 2. With attributeIndex 0 and the same members, nothing is filled in and the count is 0.

The query passes its index straight to dimensionMembers, so an index out of range fails in that list instead of returning a misleading false. The count walks dimensionMembers with an iterator, which avoids a positional lookup per element should the list be a linked one. Neither answer is stored: the list is computed on every access, and a remembered count could go stale if the underlying members change. An empty list of dimension members simply counts 0. The header comment says that only get and size are supplied, which stops being true, so I reword it while keeping the point that modifying calls are rejected by AbstractList.

The collection creates this object and returns it typed as List, so existing callers keep compiling and get the same elements. Code in the assembly that wants the new answers has to cast to AttributeMemberList, which is acceptable for an internal class. A test should pin the boundary where the attribute member count equals attributeIndex, the case one above it, and a real attribute member with a null key value, which must not be reported as filled in. It should also check that the count agrees with the per-index answers.

@@ -2,8 +2,10 @@
  * Presents, for one attribute position, the attribute member of each dimension member as a list
  * computed on every access. Index i maps to dimension member i, and get picks that member's
  * attribute member at attributeIndex. A dimension member with too few attribute members yields a
- * placeholder built from the collection and the dimension with a null key value. Only get and size
- * are supplied, so modifying calls fall to AbstractList, which rejects them.
+ * placeholder built from the collection and the dimension with a null key value. isPlaceholder and
+ * getPlaceholderCount tell those filled-in entries from real attribute members. Of the list
+ * operations only get and size are supplied, so modifying calls fall to AbstractList, which
+ * rejects them.
  */
 namespace dramevel.ip.bi.bics.poly.provider.conn.request.member {
     [global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Super)]
@@ -39,10 +41,36 @@
             // Positions with no entry get a placeholder. For example, with attributeIndex 2, a
             // member with 2 attribute members (positions 0 and 1) gives 2 <= 2, so a placeholder
             // is returned. A new placeholder object is built on every such call.
-            if (attributeMembers.size() <= attributeIndex) {
+            if (lacksAttributeMember(attributeMembers)) {
                 return new global::dramevel.ip.bi.bics.poly.provider.obj.member.attribute.MokuAttributeMember(global::dramevel.ip.bi.bics.poly.provider.conn.request.member.AbstractMokuMemberCollection.bfg(collection, dimension, attributeIndex), new global::dramevel.ip.bi.bics.poly.provider.obj.member.value.special.MokuMemberValueNullKey());
             }
             return (global::dramevel.ip.bi.bics.poly.provider.obj.member.attribute.IMokuAttributeMember)attributeMembers.@get(attributeIndex);
+        }
+        
+        // True if get(index) returns a placeholder. A real attribute member that happens to have a
+        // null key value is not a placeholder.
+        internal bool isPlaceholder(int index) {
+            global::dramevel.ip.bi.bics.poly.provider.obj.member.dimension.IMokuDimensionMember member = (global::dramevel.ip.bi.bics.poly.provider.obj.member.dimension.IMokuDimensionMember)dimensionMembers.@get(index);
+            return lacksAttributeMember(member.getAttributeMembers());
+        }
+        
+        // Number of entries for which get returns a placeholder. Computed on every call, like the
+        // entries themselves.
+        internal int getPlaceholderCount() {
+            int count = 0;
+            global::java.util.Iterator iterator = dimensionMembers.iterator();
+            while (iterator.hasNext()) {
+                global::dramevel.ip.bi.bics.poly.provider.obj.member.dimension.IMokuDimensionMember member = (global::dramevel.ip.bi.bics.poly.provider.obj.member.dimension.IMokuDimensionMember)iterator.next();
+                if (lacksAttributeMember(member.getAttributeMembers())) {
+                    count++;
+                }
+            }
+            return count;
+        }
+        
+        // The one test that decides between a placeholder and a real attribute member.
+        private bool lacksAttributeMember(global::java.util.List attributeMembers) {
+            return attributeMembers.size() <= attributeIndex;
         }
         
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
